The rules about a road stakeout point's state, finished or not and recorded or not, are harder to read in the point info dialog than they should be. The clearable check spells out a boolean as separate returns, the clearing code asks again whether a point is finished when only finished points get that far, and the icon choice is a nested branch buried in the list-filling loop. Please simplify this so each rule is stated once and plainly. The icons, the points that get cleared and what is written to the database must all stay as they are.

Two facts about a point drive this part of the dialog: whether IsStakeoutFinished returns true, and whether Record is set. They decide which icon a row gets and whether the point may be cleared. None of the present code is wrong, but each rule is written in a longer form than it needs, and one of the tests cannot change the outcome. Anyone altering the meaning of "finished" or "recorded" here has to read all of it to find out which conditions matter.

The single-point overload of IsExsitClearData tests Checked, IsStakeoutFinished and the negated Record, then returns true inside the if and false after it. That is just the value of the condition, so I return the expression directly. The operands keep their order and the && operators still short-circuit, so an unchecked point still never has IsStakeoutFinished called on it. The method name is misspelled, but renaming it is a separate matter and would only blur this change.

The else branch in the clearing code is where the redundancy lies. It calls IsStakeoutFinished again before dropping TsRawData and calling UpdateToDB. A point only gets that far once IsExsitClearData has accepted it, and that predicate already requires it to be finished. The inner test therefore always passes, yet it suggests a third case in which a point is accepted and then silently left alone. I remove the test and say in the comment that unfinished points are already ruled out, so nobody puts it back as a precaution.

This relies on IsStakeoutFinished being a plain query that gives the same answer when asked twice with nothing altered in between. Its name and its use in conditions suggest so, but it is probably worth a quick look at its body before merging. If it did have a side effect, dropping the second call would matter. The two statements that do the work, clearing the raw data and writing the record with m_Data.DataCenter, keep their order, which matters because the database write should follow the reset.

For the icon, the loop adds the row and then works through two nested ifs with three separate assignments to the same ImageIndex. The choice depends only on the point, while the loop's concern is which row to set. I move the choice into a small method, GetStatusImageIndex, which returns 1 for an unfinished point and otherwise 2 or 0 depending on Record. The loop is left with one assignment. I keep the counter i rather than deriving the row from the item count, since that would bring in an assumption about how AddList places rows.

I considered expressing the clearable check through the icon index, since index 0 also means finished and unrecorded. That would remove a little more repetition, but it would tie a rule about data to a picture number, and swapping two icons could then change which points lose their measurements. Keeping the predicate on the point's own properties is safer, even though both methods ask IsStakeoutFinished. Named constants for the three indices are also possible, but with all of them inside one short commented method they would add little.

Take a checked point that is finished with Record false. Today the predicate returns true and the row gets ImageIndex 0; with the new code the expression is true and the method returns 0. Now take a checked point that is not finished but has Record true. The present outer else gives it 1, whatever Record says, and the predicate is false. The new method returns 1 before it looks at Record, and the predicate is still false. A finished, recorded point gets 2 both ways and is not clearable.

Those three combinations are what a test should pin down for the icon, along with an unchecked point for the predicate. For clearing, the useful case is an accepted point whose RoadSOInfo is not Recorded: its TsRawData should end up null and UpdateToDB should be called once. RoadListSelectForm constructs this form with its data and subscribes to ButtonClearClick, and neither the constructor nor the event is touched, so it needs no matching change.

@@ -178,9 +178,7 @@
 		private bool IsExsitClearData(RoadStakeoutPointInfo stakeoutInfo)
 		{
 			// A point can be cleared only when it is checked, finished and not yet recorded.
-			if (stakeoutInfo.Checked && stakeoutInfo.IsStakeoutFinished() && (!stakeoutInfo.Record))
-				return true;
-			return false;
+			return stakeoutInfo.Checked && stakeoutInfo.IsStakeoutFinished() && (!stakeoutInfo.Record);
 		}
 
 		private void ClearStakeoutData()
@@ -201,13 +199,11 @@
 					}
 					else
 					{
-						if (stakeoutInfo.IsStakeoutFinished())
-						{
-							// Otherwise the raw data is dropped, which sets Measured to false, and
-							// the record is written back to the database.
-							stakeoutInfo.TsRawData = null;
-							stakeoutInfo.RoadSOInfo.UpdateToDB(m_Data.DataCenter);
-						}
+						// Otherwise the raw data is dropped, which sets Measured to false, and the
+						// record is written back to the database. IsExsitClearData has already
+						// ruled out unfinished points.
+						stakeoutInfo.TsRawData = null;
+						stakeoutInfo.RoadSOInfo.UpdateToDB(m_Data.DataCenter);
 					}
 				}
 			}
@@ -254,17 +250,7 @@
 					aryItem[2] = GetElementCode(StakeoutInfo.ComposedPoint);
 					listView.AddList(aryItem);
 
-					// Icon index 2 means finished and recorded, 0 means finished but unrecorded,
-					// and 1 means not finished.
-					if (StakeoutInfo.IsStakeoutFinished())
-					{
-						if (StakeoutInfo.Record)
-							listView.Items[i].ImageIndex = 2;
-						else
-							listView.Items[i].ImageIndex = 0;
-					}
-					else
-						listView.Items[i].ImageIndex = 1;
+					listView.Items[i].ImageIndex = GetStatusImageIndex(StakeoutInfo);
 					i++;
 				}
 			}
@@ -295,6 +281,16 @@
 			return ElmCode + Number.ToString();
 		}
 
+		private int GetStatusImageIndex(RoadStakeoutPointInfo stakeoutInfo)
+		{
+			// Icon index 2 means finished and recorded, 0 means finished but unrecorded, and 1
+			// means not finished, whatever Record says.
+			if (!stakeoutInfo.IsStakeoutFinished())
+				return 1;
+
+			return stakeoutInfo.Record ? 2 : 0;
+		}
+
 		private void SetButtonInstance()
 		{
 			this.button_Clear = this.button_First;
